A player's position history is described as a fixed ring of 20 where Head is the next write and Count saturates at 20, but nothing holds Head or Count to that. Any integer is stored as given, so a Head of 20 makes the next write fall outside the ring, and a Count above 20 makes a walk over the history visit a slot twice. Head should always name a real slot, going round the ring at either end, and Count should stop at 0 and 20. Values already in range, and the way both are read and assigned, must stay as they are.

TraceHistory promises something it does not keep. The comment over Points says the ring is fixed at 20, that Head is the next write and that Count saturates at 20. Below it, Head and Count are two plain public int fields. A field accepts whatever it is given, so the saturation and the wrap exist only if every writer performs them. The array is the one part of the description that the type enforces, because it really is 20 long.

Head is the sharper of the two. Say the ring has just filled slot 19 and a writer steps Head on by one without a modulo. Today Head becomes 20, and the next write to Points[Head] throws an IndexOutOfRangeException, since the last slot is 19. It goes on failing until somebody assigns Head a good value. With the wrap inside the setter, that same step stores 0, which is the slot that comes after 19 in a ring, and the write lands on the oldest position as it should.

Count goes wrong more quietly. Suppose Head is 5 and Count has been stepped to 21. An oldest-first walk starts 21 slots behind Head, which wraps to slot 4, and it also ends at slot 4, just behind Head. The newest position is therefore read first as if it were the oldest, and then again at the end. Nothing throws; a path built from that walk simply begins in the wrong place. When the setter stops at 20, the walk starts at slot 5 and ends at slot 4, and each slot is read once.

The cause in both cases is that the rule lives in a comment while the storage sits open. I want the rule to live where the value is stored, so Head and Count become properties over private backing fields. Their names, type and public access stay the same, so ordinary reads, assignments, increments and compound assignments compile as before. The trace code resets a history by assigning Head to 0 and loops up to Count, and both of those mean exactly what they mean now.

Head needs care below zero, because the C# remainder keeps the sign of the left operand. A plain value % 20 turns -1 into -1, which is no better an index than 20 is. The setter takes the remainder and adds the ring's length when the result is negative, so -1 becomes 19, -20 becomes 0 and 45 becomes 5. Even int.MinValue gives a remainder of -8 and ends up at 12, with no overflow on the way. Values from 0 to 19 pass through untouched.

Count is a quantity and not a position, so wrapping it would be wrong: 21 would turn into 1 and the ring would forget almost everything it holds. The existing comment already gives the right word, saturates, and the setter does that at the top. At the bottom I stop at 0, because a negative number of positions means nothing and an empty history is the nearest sensible reading. Everything from 0 to 20 inclusive is stored as given; 20 itself is valid for Count although it is not valid for Head.

Throwing on a bad value is the obvious alternative. I decide against it because the type describes a ring and a saturating count, and for those, stepping past the end is ordinary use rather than a mistake. An exception would also turn a harmless overstep into a failure in the middle of a simulation step, which is close to what Head does today, only one statement earlier.

Another route is a method that appends a position and moves both numbers itself, with the setters closed. That is tidy, but code outside the class already assigns Head, so closing the setter breaks it. Leaving the fields open beside such a method would leave the hole where it is. Guarding the two assignments fixes every writer at once and asks none of them to change.

The number 20 now matters in three places: the array length, the wrap and the upper stop. Written out three times, they could drift apart, and a longer array with an old wrap would silently leave slots unused. I give the length one name, Capacity, and let the array and both setters use it. It is public so that code walking the ring can use the same figure. The array is still 20 long, so nothing about its size changes.

The setters do not look at each other, and that is deliberate. Head 0 with Count 5 is a legal state: the five positions sit in slots 15 to 19. Because each setter depends only on its own value, code that restores a history may assign the two in either order and get the same result. I also do not clear slots when Count drops, since Points is written directly by its users and slots outside the counted range already carry no meaning.

Turning a field into a property has two costs. A property cannot be passed by ref or out, so any place that does so with Head or Count would stop compiling; I expect none, but that still has to be checked with a full build. Assemblies that touch these members must also be rebuilt together, because field access and property access are different at the binary level. Writers that already apply their own modulo or limit probably exist, and they keep working, since an in-range value is stored unchanged.

A test should pin the edges. For Head, assigning 0 and 19 reads back the same, 20 reads 0, -1 reads 19 and 45 reads 5. For Count, 0 and 20 read back the same, 21 reads 20 and -1 reads 0. One more case is worth having: write 25 positions using only Points[Head], Head++ and Count++, then expect Head at 5, Count at 20, and the sixth position written to be the oldest one left, in slot 5.

@@ -1,20 +1,70 @@
 namespace Conflux.Sim
 {
     /// <summary>
-    /// A player's recent positions, kept in a ring.
+    /// A player's recent positions, kept in a ring. Head and Count hold themselves
+    /// to the ring, whatever is assigned to them.
     /// </summary>
     public sealed class TraceHistory
     {
+        /// <summary>How many positions the ring holds.</summary>
+        public const int Capacity = 20;
+
+        private int _head;
+
+        private int _count;
+
         public int PlayerId;
 
         /// <summary>
-        /// A fixed ring of 20; Head is the next write and Count saturates at 20.
-        /// </summary>
-        public readonly Vec2[] Points = new Vec2[20];
-
-        public int Head;
-
-        public int Count;
+        /// A fixed ring of <see cref="Capacity"/>; <see cref="Head"/> is the next write
+        /// and <see cref="Count"/> saturates at the ring's length.
+        /// </summary>
+        public readonly Vec2[] Points = new Vec2[Capacity];
+
+        /// <summary>
+        /// The slot the next position goes into. A value outside the ring wraps round
+        /// at either end, so this is always an index into <see cref="Points"/>.
+        /// </summary>
+        public int Head
+        {
+            get
+            {
+                return _head;
+            }
+            set
+            {
+                // The remainder keeps the sign of the value, so bring it back above zero.
+                int slot = value % Capacity;
+                _head = slot < 0 ? slot + Capacity : slot;
+            }
+        }
+
+        /// <summary>
+        /// How many slots hold a position, from 0 to <see cref="Capacity"/>. A value
+        /// past either end stops at that end.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _count;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    _count = 0;
+                }
+                else if (value > Capacity)
+                {
+                    _count = Capacity;
+                }
+                else
+                {
+                    _count = value;
+                }
+            }
+        }
     }
 
     /// <summary>
